A report can put nothing in the bottom margin except its page number. Statements often need a short standing note there, such as a disclaimer or a reference, and today each report has to draw it by hand and guess how much room to leave.

Let whoever prints a report supply a footer note that appears at the bottom left, wraps beside the page number and never collides with it or with the body area handed to the report. A report should be able to switch the note off or keep it to the first page. Reports without a note must print exactly as now.

The only thing this class draws at the bottom of a page is the page number. PrintFooter measures "Page " plus the current number in InfoHeading and places it against the right and bottom edges of MarginBounds. There is no way to supply other text for that area, while the top of the report already has a public Heading string that a host can set.

The second half of the problem is space. The page handler passes remainingPageBounds straight to Print, and on a later page without a heading that is simply printerArgs.MarginBounds, bottom edge included. The comment in PrintFooter admits the consequence: body drawing must leave room in the corner or it overlaps the number. With a number in one corner a report can live with that, but a note of one or more lines running along the bottom makes it a real collision.

So the feature has two parts that belong together: draw the note, and shorten the area the body receives so that the note has its own band. Drawing alone would be half a job, because every derived report would have to work out the height of the wrapped text again.

I model the public side on Heading. FooterText is a public string, null by default, and nothing happens while it is null or empty. The report's own control follows the existing display flags: DisplayFooterText turns the note off, and DisplayFooterTextOnSubsequentPages mirrors DisplayTitleOnSubsequentPages, so a disclaimer can stay on page one. Both start as true, so setting the text is enough to see it everywhere. The combined condition sits in one private property, PrintsFooterText.

The obvious alternative is to draw the note inside PrintFooter. I decide against it for two reasons. The method is guarded by DisplayPageNumbers and by HasMorePages or Page not being 1, so a one-page report would never show its note. It is also protected and virtual, so a report that overrides it would silently lose the note. A separate PrintFooterText keeps the two independent, and the page number rule stays as it is.

Order matters because of HasMorePages. The derived Print decides it, so when I measure the note I cannot yet know whether a number will appear on page one. I therefore leave room for the number whenever DisplayPageNumbers is on. The cost is a slightly narrower note on a one-page report, which is much better than a number printed over the text. If page numbers are off, the note gets the full margin width.

The number's width has to be the same in both calculations, so I put the string in a private PageNumberText property and let PrintFooter use it too. PrintFooter still draws the same characters at the same point. The note's width is the margin width less the number's width rounded up and less a gap of 10 units. Since PrintFooter truncates the measured width, the number starts no further left than my calculation assumes, and the gap is never less than 10.

Take margin bounds at X 50, Y 50, 750 wide and 1000 high, so the bottom is 1050, on a later page with the heading off. Under the present lines Print receives the whole rectangle, down to 1050. Suppose a host sets a note that measures 27 units high and the page number measures 16. Under the new lines the note occupies 1023 to 1050, and Print receives a rectangle from 50 to 1013, that is 963 high. If the number measures 45 wide, the note is 695 wide and ends at 745, while the number starts at 755.

With a short note the number can be the taller of the two, because FooterFont is 8 point and InfoHeading probably larger. If the note measures 13 and the number 16, the band has to start at 1034, not 1037, so the body ends at 1024. ReserveFooter takes the higher of the two tops for that reason. With the note unset the same page still hands Print the full 1000 units, because both the reservation and the drawing are skipped.

A very long note needs a limit, or it could push the body off the page. I cap the measured area at a quarter of the margin height, 250 units in the example, and trim with an ellipsis at a word. LineLimit makes sure only whole lines are laid out. Measuring and drawing have to agree on this, so both get their StringFormat from the same small helper, and both dispose it.

The remaining area can already be short when the header is tall. ReserveFooter never moves the bottom edge down, because it takes the smaller of the incoming bottom and the top of the band less the gap, and it clamps the height at zero so that a derived Print does not get a negative rectangle. X, Y and width pass through unchanged.

I evaluate the condition once per page, before Print, and keep the answer with the measured rectangle. If a derived Print changes FooterText or a flag while it runs, the page still reserves and draws consistently, and a change of flag takes effect on the next page. One limit stays: a report that overrides PrintFooter with something larger than the standard number is not measured, so the comment on the gap between the parts speaks only of the number this class draws.

Compatibility looks safe. Every new member is an addition, none is abstract, and the signatures of Print and PrintFooter do not change. The TestReport class in the tests derives from this one and overrides only BeforePrint and Print as far as I know, so it should compile and behave as before. FooterFont is set next to the other fonts in SetupFonts, so a derived class can probably replace it in BeforePrint in the same way as the rest.

Tests should pin down the rectangle that reaches Print. Without a note it must equal today's bounds. With a note its bottom must be at least 10 units above the note and the number, and X, Y and width must not move. I would also cover a note kept to the first page, where page two gets the full area back, a note on a one-page report, and a text long enough to hit the quarter-height cap. Exact text heights depend on the fonts installed, so the assertions should compare against measured values, not constants.

@@ -58,6 +58,16 @@
         /// </summary>
         protected bool DisplayTitleOnSubsequentPages { get; set; }
 
+        /// <summary>
+        /// Footer text display flag
+        /// </summary>
+        protected bool DisplayFooterText { get; set; }
+
+        /// <summary>
+        /// Footer text on subsequent pages display flag
+        /// </summary>
+        protected bool DisplayFooterTextOnSubsequentPages { get; set; }
+
         #region Fields
         /// <summary>
         /// Used for determining a title (logo and address) on the first page.
@@ -91,6 +101,10 @@
         /// Used for determining the details (ie: "Withdrawn", "Deposited"...)
         /// </summary>
         protected Font DetailsFont { get; set; }
+        /// <summary>
+        /// Used for determining the footer text at the bottom-left of the page
+        /// </summary>
+        protected Font FooterFont { get; set; }
         /// <summary>
         /// Brush for staging/layout purposes
         /// </summary>
@@ -125,6 +139,42 @@
         }
 
         public string Heading { get; set; }
+
+        /// <summary>
+        /// Text for the bottom-left corner of the page, such as a disclaimer or a reference. Long
+        /// text wraps, and each '\n' starts a new line. Nothing is printed while it is null or empty.
+        /// </summary>
+        public string FooterText { get; set; }
+
+        /// <summary>
+        /// Space kept free between the footer text and the page number, and above the footer
+        /// </summary>
+        private int FooterGap
+        {
+            // In page units, like HzLineHeight.
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Whether the current page carries the footer text
+        /// </summary>
+        private bool PrintsFooterText
+        {
+            get
+            {
+                return DisplayFooterText
+                    && !string.IsNullOrEmpty(FooterText)
+                    && (Page == 1 || DisplayFooterTextOnSubsequentPages);
+            }
+        }
+
+        /// <summary>
+        /// The page number as it is printed on the current page
+        /// </summary>
+        private string PageNumberText
+        {
+            get { return "Page " + Page.ToString(); }
+        }
         #endregion
 
         /// <summary>
@@ -139,6 +189,8 @@
             DisplayHeading = true;
             DisplayPageNumbers = true;
             DisplayTitleOnSubsequentPages = true;
+            DisplayFooterText = true;
+            DisplayFooterTextOnSubsequentPages = true;
             
 
 
@@ -162,6 +214,7 @@
             InfoText = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular, GraphicsUnit.Point);
             DetailsHeading = new Font(FontFamily.GenericSerif, 9f, FontStyle.Bold, GraphicsUnit.Point);
             DetailsFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Point);
+            FooterFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Point);
         }
 
         /// <summary>
@@ -233,8 +286,24 @@
                 remainingPageBounds = DisplayHeading && DisplayTitleOnSubsequentPages ? PrintHeader(printerArgs, printerArgs.MarginBounds) : printerArgs.MarginBounds;
             }
 
+            // Keep the main body clear of the footer text. Decided once per page, before Print, so
+            // that the space reserved and the text drawn always match.
+            bool printsFooterText = PrintsFooterText;
+            Rectangle footerTextBounds = Rectangle.Empty;
+            if (printsFooterText)
+            {
+                footerTextBounds = MeasureFooterText(printerArgs);
+                remainingPageBounds = ReserveFooter(printerArgs, remainingPageBounds, footerTextBounds);
+            }
+
             // Print main body
             Print(printerArgs, remainingPageBounds);
+
+            // Unlike the page number, the footer text also appears on a one-page report
+            if (printsFooterText)
+            {
+                PrintFooterText(printerArgs, footerTextBounds);
+            }
 
             // Don't display page number if they are off or we only have one page
             if (DisplayPageNumbers && (printerArgs.HasMorePages || Page != 1))
@@ -346,11 +415,82 @@
         /// <param name="printerArgs"></param>
         protected virtual void PrintFooter(PrintPageEventArgs printerArgs)
         {
-            SizeF textSize = printerArgs.Graphics.MeasureString("Page " + Page.ToString(), InfoHeading);
-            // Anchored to the bottom-right corner of the margin. Body drawing must leave room
-            // there or it will overlap the page number.
+            SizeF textSize = printerArgs.Graphics.MeasureString(PageNumberText, InfoHeading);
+            // Anchored to the bottom-right corner of the margin. On a page without footer text no
+            // space is reserved, so body drawing must leave room there or it will overlap the
+            // page number.
             Point textStart = new Point(printerArgs.MarginBounds.Right - (int)textSize.Width,printerArgs.MarginBounds.Bottom - (int)textSize.Height);
-            printerArgs.Graphics.DrawString("Page " + Page.ToString(), InfoHeading, BlackBrush, textStart);
+            printerArgs.Graphics.DrawString(PageNumberText, InfoHeading, BlackBrush, textStart);
+        }
+
+        /// <summary>
+        /// Prints the footer text
+        /// </summary>
+        /// <param name="printerArgs"></param>
+        /// <param name="textBounds">Bounds the text was measured for</param>
+        protected virtual void PrintFooterText(PrintPageEventArgs printerArgs, Rectangle textBounds)
+        {
+            using (StringFormat format = CreateFooterTextFormat())
+            {
+                printerArgs.Graphics.DrawString(FooterText, FooterFont, BlackBrush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Works out the bounds of the footer text: bottom-left of the margin, beside the page number.
+        /// </summary>
+        /// <param name="printerArgs"></param>
+        /// <returns>Bounds of the footer text</returns>
+        private Rectangle MeasureFooterText(PrintPageEventArgs printerArgs)
+        {
+            Rectangle marginBounds = printerArgs.MarginBounds;
+            int width = marginBounds.Width;
+            if (DisplayPageNumbers)
+            {
+                // HasMorePages is not known until the body is printed, so room for the number is
+                // left even if a one-page report ends up without one.
+                width -= (int)Math.Ceiling(printerArgs.Graphics.MeasureString(PageNumberText, InfoHeading).Width) + FooterGap;
+            }
+
+            // However long the text is, it takes at most a quarter of the margin height.
+            SizeF available = new SizeF(width, marginBounds.Height / 4);
+            using (StringFormat format = CreateFooterTextFormat())
+            {
+                int height = (int)Math.Ceiling(printerArgs.Graphics.MeasureString(FooterText, FooterFont, available, format).Height);
+                return new Rectangle(marginBounds.X, marginBounds.Bottom - height, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Takes the footer off the bottom of the bounds left for the main body.
+        /// </summary>
+        /// <param name="printerArgs"></param>
+        /// <param name="pageBounds"></param>
+        /// <param name="footerTextBounds"></param>
+        /// <returns>Remaining bounds to print</returns>
+        private Rectangle ReserveFooter(PrintPageEventArgs printerArgs, Rectangle pageBounds, Rectangle footerTextBounds)
+        {
+            int footerTop = footerTextBounds.Top;
+            if (DisplayPageNumbers)
+            {
+                // The page number can be taller than a single line of footer text.
+                int numberHeight = (int)Math.Ceiling(printerArgs.Graphics.MeasureString(PageNumberText, InfoHeading).Height);
+                footerTop = Math.Min(footerTop, printerArgs.MarginBounds.Bottom - numberHeight);
+            }
+
+            int bottom = Math.Min(pageBounds.Bottom, footerTop - FooterGap);
+            return new Rectangle(pageBounds.X, pageBounds.Y, pageBounds.Width, Math.Max(0, bottom - pageBounds.Y));
+        }
+
+        /// <summary>
+        /// Layout shared by measuring and drawing the footer text: whole lines only, with an
+        /// ellipsis where the text is cut off. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateFooterTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
         }
 
         /// <summary>
